Generic conversion code can read a terajoule value as a double, but asking the same value for a decimal or a float throws NotSupportedException. Let both conversions return the number in terajoules, so boxed values can feed decimal and float columns.

The IConvertible members ToDecimal and ToSingle do nothing but throw NotSupportedException, while ToType has a branch for double that goes through ToDouble. So the type already admits that it has a plain numeric form, but only in one of the three fractional number types. A boxed value passed to Convert.ChangeType with typeof(decimal) lands in ToDecimal and fails, although Value is a double that converts to decimal directly.

I cast Value in both members and leave the number in terajoules, since that is the unit the struct stands for. ToType needs matching branches next to the double one, because a caller may invoke it directly with typeof(decimal) or typeof(float); today neither type has a branch beside double, and such a request probably ends in the same exception. I delegate from there to the two members so each conversion has one definition. The integer conversions, such as ToInt16 right after ToDecimal, stay unsupported on purpose: they would drop the fraction of a physical quantity without telling anyone, whereas decimal and float only limit precision and range.

With Value at 2.5, ToDecimal and ToSingle both throw now; afterwards they give 2.5m and 2.5f, and ToType gives the same results boxed. The extremes differ between the two targets. With Value at 1e300 the decimal cast throws OverflowException, as it does for NaN and the infinities, because decimal can represent none of them. The float cast gives positive infinity for 1e300 and keeps NaN as NaN. I let both follow the language rules and put that in comments, since clamping would invent a quantity.

Tests should pin down 2.5 through both members and through ToType, the OverflowException for NaN as decimal, infinity for 1e300 as float, and that ToInt16 still throws NotSupportedException. A caller that relies on the old exception for decimal or float would notice the difference, which is the point of the request.

@@ -574,7 +574,9 @@
 
 	decimal IConvertible.ToDecimal(IFormatProvider? provider)
 	{
-		throw new NotSupportedException();
+		// Value is returned as terajoules. Decimal has no NaN or infinity and a smaller range than
+		// double, so values it cannot represent throw OverflowException.
+		return (decimal)this.Value;
 	}
 
 	short IConvertible.ToInt16(IFormatProvider? provider)
@@ -599,7 +601,9 @@
 
 	float IConvertible.ToSingle(IFormatProvider? provider)
 	{
-		throw new NotSupportedException();
+		// Value is returned as terajoules, rounded to float precision. Values beyond the range of
+		// float become infinities.
+		return (float)this.Value;
 	}
 
 	string IConvertible.ToString(IFormatProvider? provider)
@@ -635,6 +639,11 @@
 			return (EnergyValue)this;
 		if(conversionType == typeof(double))
 			return ((IConvertible)this).ToDouble(provider);
+		// Integer types are left out because they would silently drop the fraction.
+		if(conversionType == typeof(decimal))
+			return ((IConvertible)this).ToDecimal(provider);
+		if(conversionType == typeof(float))
+			return ((IConvertible)this).ToSingle(provider);
 		if(conversionType == typeof(DimValue))
 			return (DimValue)this;
 		if(conversionType == typeof(IDimValue))
